The average receive speed reported by the transport stats counts every received package equally, however many bytes it carried. A handful of tiny packages, whose speeds are dominated by overhead, can pull the figure far below the speed at which nearly all the data arrived. Callers should be able to ask, when they read and reset the receive stats, for an average in which each package counts in proportion to its size. This must be opt-in: callers that read the stats as they do today keep getting the same plain average, total and reset behaviour.

UpdateKBpsWhileReceivingList takes a size and a speed for each received package, but the two part ways at once. The size goes into TotalSizeBytes, the speed goes into KBpsWhileReceivingList, and nothing remembers which size belonged to which speed. When GetAndResetReceiveSpeed runs, all it can do with the speeds is call Average on the list, so a package of one kilobyte has the same say as a package of a megabyte.

An example shows how far that drifts. Take one package of 1024 bytes at 10 KBps and one of 1047552 bytes at 1000 KBps. The present code returns 1024 KB and an average of 505 KBps, although all but one of those 1024 kilobytes came in at 1000. With size as the weight the sum is 10 plus 1023 times 1000, divided by 1024, which is about 999.03 and rounds to 999. The total of 1024 KB is the same either way.

The pairing has to be captured at the moment of the update, because it cannot be recovered later. The obvious route is to store size and speed together in the list, but KBpsWhileReceivingList is a public List<int>, and changing its element type could break anything that reads it. A second list of sizes kept in step with the first would work but grows for no benefit. Two running sums are enough: the bytes that back the speeds, and each speed multiplied by its bytes. Dividing the second by the first gives the weighted average, and each update costs only two additions and one multiplication.

It is tempting to reuse TotalSizeBytes as the divisor, since it sums the same sizes. It is an int, though, so more than 2147483647 bytes between two reads takes it out of range, and a long interval on a fast link can reach that. I keep the new sums as long and cast before multiplying, so the product is never formed in int arithmetic. A terabyte at a million KBps comes to roughly 10^18, which still fits in a long. I leave the type of TotalSizeBytes alone, as the reported total is a separate matter.

I also considered dividing total bytes by total time, with time derived as size over speed. That breaks down for a speed of 0, which an int measurement of a very slow package can easily be. It would also suggest one sequential stream, while this class collects from many threads whose receives may overlap. The size-weighted mean answers a simpler question, the speed at which a typical byte arrived, and needs no special treatment for zero speeds. The documentation should say plainly which average it is.

The choice belongs on the read, not on the singleton. A setting on the shared instance would let one reader alter what another gets. An optional parameter on GetAndResetReceiveSpeed that defaults to the plain average keeps the decision with the caller. The upload stats task and the restore listener both call the method with no arguments, so they compile as they are and get the plain average. A separate method would repeat the locking, the total and the reset, and those are exactly the parts that must not drift apart.

The awkward case is a window in which samples exist but every size is 0. The weighted division would then be zero by zero, and converting the resulting NaN to an int throws. So the weighted branch applies only when the byte sum is above zero, and otherwise control falls through to the existing check and plain average. Two zero-byte samples at 100 and 201 therefore give 150 in both modes. With no samples at all, both modes still give 0.

When only some samples are empty they simply carry no weight. A zero-byte sample at 500 next to 2048 bytes at 100 gives 300 in the plain mode and 100 in the weighted one. That is the right outcome for this option, since a package that delivered nothing says little about how fast the data came in.

The new sums must live under ReceiveLock like the values beside them. They are added to in the same locked block as the list, and zeroed where the list is cleared, whichever average was requested. If only the weighted read reset them, a plain read would leave old bytes behind to skew a later weighted one. One window still serves one read: asking for one average discards the data for the other.

A test should pin the 505 and 999 pair, the all-zero-size fallback, and a plain read followed by fresh samples and a weighted read, which must reflect only the fresh ones. Since the instance is a singleton, each case should drain it first. Rounding also deserves a check: both modes go through Convert.ToInt32, so ties go to even in each.

@@ -4,6 +4,11 @@
  * connection counters share another, so an update of one kind never waits on the other. Each
  * GetAndReset method reads and zeroes its values under the same lock, so an update can't land
  * between the read and the reset and be lost.
+ *
+ * The receive speed can be averaged in two ways. The plain average counts every package once.
+ * The size-weighted average counts every package in proportion to its bytes, so that many tiny
+ * packages can't hide the speed at which most of the data arrived. Both are fed by the same
+ * updates and reset by the same read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,19 @@
 
         public int TotalSizeBytes { get; private set; }
 
+        /// <summary>
+        /// Bytes behind the collected speeds, the divisor of the size-weighted average. Kept apart
+        /// from TotalSizeBytes because an int can run out of range between two reads.
+        /// Guarded by ReceiveLock.
+        /// </summary>
+        long SpeedWeightBytes = 0;
+
+        /// <summary>
+        /// Sum of each collected speed multiplied by the bytes of its package.
+        /// Guarded by ReceiveLock.
+        /// </summary>
+        long SpeedTimesBytes = 0;
+
         public List<int> KBpsWhileReceivingList { get; private set; }
 
         public bool ContainsStats
@@ -50,12 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one received package.
+        /// </summary>
+        /// <param name="totalSizeBytes">Size of the package, also its weight in the size-weighted average.</param>
+        /// <param name="KBps">Speed at which the package was received.</param>
         public void UpdateKBpsWhileReceivingList(int totalSizeBytes, int KBps)
         {
             lock (ReceiveLock)
             {
                 this.TotalSizeBytes += totalSizeBytes;
                 this.KBpsWhileReceivingList.Add(KBps);
+
+                // The list doesn't keep the sizes, so the weighted sums have to be built here.
+                this.SpeedWeightBytes += totalSizeBytes;
+                this.SpeedTimesBytes += (long)totalSizeBytes * KBps;
             }
         }
 
@@ -64,14 +91,24 @@
         /// Convert.ToInt32 to the nearest value with ties to even; for example 3072 bytes with
         /// speeds 100 and 201 give 3 KB and 150 KBps. With no samples the speed is 0.
         /// </summary>
-        public ReceivePackageStatsDTO GetAndResetReceiveSpeed()
+        /// <param name="weightBySize">
+        /// False counts every package once. True counts every package in proportion to its bytes;
+        /// for example 1024 bytes at 100 KBps and 3072 bytes at 200 KBps give 175 KBps instead of
+        /// 150. This is the mean speed per byte, not total bytes over total time. If no package
+        /// had any bytes, the plain average is used.
+        /// </param>
+        public ReceivePackageStatsDTO GetAndResetReceiveSpeed(bool weightBySize = false)
         {
             int avgSpeed = 0;
             int totalKB = 0;
 
             lock (ReceiveLock)
             {
-                if (this.KBpsWhileReceivingList.Any())
+                if (weightBySize && this.SpeedWeightBytes > 0)
+                {
+                    avgSpeed = Convert.ToInt32((double)this.SpeedTimesBytes / this.SpeedWeightBytes);
+                }
+                else if (this.KBpsWhileReceivingList.Any())
                 {
                     avgSpeed = Convert.ToInt32(KBpsWhileReceivingList.Average());
                 }
@@ -83,6 +120,10 @@
                 totalKB = Convert.ToInt32(this.TotalSizeBytes / 1024.0f);
                 this.TotalSizeBytes = 0;
                 this.KBpsWhileReceivingList.Clear();
+
+                // Reset for both kinds of average, or a plain read would leave old weights behind.
+                this.SpeedWeightBytes = 0;
+                this.SpeedTimesBytes = 0;
             }
 
             var result = new ReceivePackageStatsDTO { TotalSizeKB = totalKB, AvgKBpsWhileReceiving = avgSpeed };
